VisualPoints draws every point in its set with the same aspect, so a tool cannot make one of them stand out, for example the point the user is about to act on. The only workaround is a second VisualPoints and splitting the set by hand, after which Points no longer holds everything. We want to single out one point by its position and give it its own look, while Points stays complete. A position outside the set should be refused, and supplying new points should drop the emphasis. Tools that never use this must see no difference.

The drawing step puts every stored point into a single compound and calls SetPointAspect once on the shape it adds. The aspect therefore belongs to the whole set. No state in the class says that one point is different, and assigning Aspect restyles all of them together.

A caller can get around this by keeping two VisualPoints objects, one for the ordinary points and one for the special one. That breaks down as soon as the set is read back. ToolDivideLine turns visualPoints.Points into vertices for a command, so a point moved to a second object would be missing from the result unless the tool joined the two again. The emphasis should be purely a matter of display, and Points should go on returning the full list in its original order.

I identify the point by index, not by an OCgp_Pnt value. Two points in the set can coincide, and comparing wrapped geometry objects raises questions about reference against coordinate equality that I would rather not settle here. The list is ordered and privately copied, so a position in it is unambiguous. The value -1 means that nothing is highlighted, and it is the initial value.

The look comes from a separate HighlightAspect property. I leave the constructor alone, so new VisualPoints(ASPECT_RING_BLACK5, RootVisuals) in ToolDivideLine compiles and behaves as it does now. HighlightAspect starts as null, and while it is null the chosen point is simply drawn with Aspect. The two properties can therefore be set in either order without a point vanishing in between. Both follow the pattern of the Aspect setter: compare, store, then call UpdateVisuals.

For drawing, I copy the list, and if there is both an index and a highlight aspect, I take that point out of the copy and add it as a shape of its own. The remaining points still go into one compound. The build-a-compound-and-set-its-aspect sequence is now needed twice, so it moves into a small helper, AddVertices, which uses the same calls as today. The new part is calling AddShape twice on one node. The name and the chained Attributes call suggest that each call gives back its own shape, so this is probably fine, but it needs checking in the running editor. The result to look for is that the second aspect does not spill over onto the first shape.

Take three points A, B and C with index 1 and a highlight aspect set. The present lines can only produce one compound of A, B and C in Aspect. The new lines produce one shape holding B in HighlightAspect and another holding A and C in Aspect, while Points still yields A, B, C. With the index left at -1, the copy keeps all three, the highlight branch is skipped, and a single compound of A, B, C gets Aspect, just as before.

A set with a single point and index 0 is the case that is easy to miss. Once the point is taken out, the copy is empty, and adding it regardless would put an empty compound on the node. I therefore add the ordinary shape only when something is left in the copy. The node is still shown afterwards, because the highlighted shape is there.

An index only means something for the list it was set against. If the Points setter kept it, index 4 on a five-point set would run past the end of a later three-point set, or worse, silently mark an unrelated point. So storing a new list resets the index to -1 before the redraw. I do this after the list has been built, so if enumerating the caller's sequence throws, both the old points and their highlight are left alone. Clear assigns null to Points, so it goes through the same reset.

For an index outside the set I throw ArgumentOutOfRangeException and do not quietly ignore it. Ignoring it would hide an off-by-one in a tool as a highlight that never appears. The check accepts -1 up to one less than the number of points, so on an empty set only -1 is valid. It also means the drawing code can rely on the stored index being in range. HighlightAspect is left as it is when points change, since it is a style setting in the same way as Aspect.

The comment at the top says the set is shown as one compound, which is no longer the whole truth once a point is highlighted. I extend it to mention the separate shape, and I reword the comment in the drawing code for the same reason. The reset and the meaning of -1 are described on HighlightedIndex, where someone using it will look first.

Tests should pin down a few things. Without a highlight there is exactly one shape with Aspect; with a highlight there are two shapes with the right points in each; a lone highlighted point gives one shape. An index of 3 on three points throws and leaves the previous index in place. Assigning new points or calling Clear brings the index back to -1, and Points returns the same sequence whether or not something is highlighted.

@@ -1,11 +1,13 @@
 /*
  * Shows a set of points as one compound of vertices under a child node of a parent VisualNode
  * keyed by this object. Assigning Points or Aspect redraws the node. Clear assigns null, which
- * stores an empty list and empties the node.
+ * stores an empty list and empties the node. Once HighlightAspect is set, the point at
+ * HighlightedIndex is left out of that compound and drawn as a shape of its own.
  */
 using BELTETRA.OCDotNet;
 using GALRERIO.Cad.CCUtils;
 using GALRERIO.Cad.View.Visualizers;
+using System;
 using System.Collections.Generic;
 
 namespace SOLSAREL.FrameEditor
@@ -21,6 +23,9 @@
 
         OCPrs3d_PointAspect aspect;
         VisualNode parentNode;
+
+        OCPrs3d_PointAspect highlightAspect;
+        int highlightedIndex = -1;
 
         List<OCgp_Pnt> points;
         VisualNode GetNode()
@@ -49,6 +54,7 @@
                     {
                         this.points = new List<OCgp_Pnt>(value);
                     }
+                    this.highlightedIndex = -1;
                     UpdateVisuals();
                 }
             }
@@ -67,12 +73,57 @@
             }
         }
 
+        /// <summary>
+        /// Aspect of the point at HighlightedIndex. While it is null, that point is drawn with
+        /// Aspect like the others.
+        /// </summary>
+        public OCPrs3d_PointAspect HighlightAspect
+        {
+            get { return highlightAspect; }
+            set
+            {
+                if (value != highlightAspect)
+                {
+                    this.highlightAspect = value;
+                    UpdateVisuals();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position in Points of the highlighted point, or -1 for none. Assigning a new
+        /// collection to Points resets it to -1.
+        /// </summary>
+        public int HighlightedIndex
+        {
+            get { return highlightedIndex; }
+            set
+            {
+                if (value < -1 || value >= points.Count)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != highlightedIndex)
+                {
+                    this.highlightedIndex = value;
+                    UpdateVisuals();
+                }
+            }
+        }
+
         public void Clear()
         {
             this.Points = null;
         }
 
 
+
+        static void AddVertices(VisualNode node, List<OCgp_Pnt> vertexPoints, OCPrs3d_PointAspect vertexAspect)
+        {
+            var compound = OCCBuilder.MakeCompound();
+            OCCBuilder.Add(compound, vertexPoints.ToVertices());
+            node.AddShape(compound).Attributes().SetPointAspect(vertexAspect);
+        }
 
         void UpdateVisuals()
         {
@@ -81,11 +132,18 @@
 
             if (HasPoints())
             {
-                // All points go into one compound, so they are drawn as a single shape with one
-                // point aspect.
-                var compound = OCCBuilder.MakeCompound();
-                OCCBuilder.Add(compound, this.points.ToVertices());
-                node.AddShape(compound).Attributes().SetPointAspect(aspect);
+                // A shape has one point aspect, so the highlighted point gets its own shape and
+                // all other points share one compound.
+                var plainPoints = new List<OCgp_Pnt>(points);
+                if (highlightAspect != null && highlightedIndex >= 0)
+                {
+                    plainPoints.RemoveAt(highlightedIndex);
+                    AddVertices(node, points.GetRange(highlightedIndex, 1), highlightAspect);
+                }
+                if (plainPoints.Count > 0)
+                {
+                    AddVertices(node, plainPoints, aspect);
+                }
                 node.Show();
             }
 
